The task definition states rules on its scalar settings only in prose. The activation limit must be at least 1, OSEK's lowest priority is zero, and a stack size in bytes cannot be negative. Yet the `long` types accept any value, and nothing in the definition lets a caller check a task against these rules. Priority comparison is also left for each caller to hand-code. Code generation should be able to ask a task which of its documented rules it breaks, and compare two tasks by relative priority in one agreed way. The existing properties must keep working exactly as they do now.

Right now `IOsTask` is a plain property bag. `OsTaskStackSize`, `OsTaskPriority` and `OsTaskActivation` are all `long` with getters and setters, and their rules live only in the `Description` attributes and doc comments. The summary on `OsTaskActivation` says this outright: the type accepts zero and negative numbers, and the minimum of 1 is "a rule on the value, not something the type imposes". The comments name the rule, but nothing in the definition enforces or checks it. Every consumer that wants to reject a bad configuration has to restate these rules itself.

Priority has a related weakness. The doc comment says only the order matters, and that larger values mean higher priority. The resource view keeps a `highestCandidate` of type `IOsTask`, so it probably compares `OsTaskPriority` values by hand. That works, but it means the "larger is higher" convention is written out wherever tasks are ranked. One shared comparison next to the definition states it once.

I could add members to the interface itself, such as a validating setter or a `Validate` method. But `IOsTask` is a partial interface with implementations elsewhere, and any new member would force every implementer to change. Default interface members depend on a language version I don't want to assume. So I'll add a static class of extension methods in the same file and namespace. Callers such as the `Task` constructor, which receives an `IOsTask`, can then call the helpers directly on the instance. Nothing about the existing properties or their attributes changes.

The helpers hold two constants: `LowestPriority` = 0, taken from the OSEK sentence in the priority description, and `MinimumActivation` = 1, taken from the activation description. `IsHigherPriorityThan` returns whether the task's priority is strictly greater than the other's. `GetRuleViolations` returns a list of messages, one per broken rule, and an empty list when the scalar settings are acceptable. It checks three things: stack size below zero, priority below `LowestPriority`, and activation below `MinimumActivation`. I return messages rather than throw because a generator usually wants to report every problem at once, not stop at the first. The setters keep accepting any `long`, so loading a configuration that is still being edited doesn't fail.

I'm deliberately leaving out the reference lists and the autostart collection. The one rule about them in the descriptions is that a NON task may not hold internal resources. Checking that would need to know which referenced resources are internal, and that information isn't part of a task. I also don't treat a stack size of zero as invalid. Nothing here says zero is forbidden, only that the size is in bytes, so the check rejects negatives alone.

Here is how it behaves on examples. For a task with activation 0, priority 3 and stack size 512, nothing today would flag the activation. With the new helper it yields one message: "OsTaskActivation is 0, but at least 1 activation must be permitted." For a task with priority -1, activation 1 and stack size -8, it yields two messages, stack size first and then priority, in the order the checks run. For two tasks both at priority 5, `IsHigherPriorityThan` returns false in both directions, which matches "only the relative ordering" counting. Priorities 9 and 1 give true one way and false the other.

The doc comments need to match. The header comment says the scalar settings are read-write. That stays true, and I'll add a sentence saying the documented rules can be checked through the helpers but are not enforced by the setters. The activation summary should point to where its minimum is checked. The priority summary should name the shared comparison. I need `System.Collections.Generic` for `IList` and `List`. `string.Format` needs no new import.

A test should pin down the exact boundaries. Activation 1, priority 0 and stack size 0 must give an empty list. Activation 0, priority -1 and stack size -1 must each give exactly one message. Equal priorities must make `IsHigherPriorityThan` false both ways. The message order should also be fixed: stack size, then priority, then activation.

@@ -2,8 +2,10 @@
  * Configures a task: stack size, priority, preemptability, activation limit, references to
  * accessing applications, events and resources, and a nested autostart collection. The scalar
  * settings are read-write. The reference lists and the autostart collection are get-only and are
- * edited in place.
+ * edited in place. The rules documented on the scalar settings are not enforced by the setters;
+ * they can be checked with the OsTaskRules extension methods defined below the interface.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using torneTec.CmnEcuConfigBaseServices;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Only the order matters, so priorities 1, 5 and 9 rank the tasks the same way as 0, 1 and
-        /// 2.
+        /// 2. Use OsTaskRules.IsHigherPriorityThan to compare two tasks.
         /// </summary>
         [Description(
             @"The priority of a task is defined by the value of this attribute. This value has to be understood as a relative value, i.e. the values show only the relative ordering of the tasks.
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The long type itself accepts zero and negative numbers; the minimum of 1 is a rule on
-        /// the value, not something the type imposes.
+        /// the value, not something the type imposes. OsTaskRules.GetRuleViolations reports values
+        /// below that minimum.
         /// </summary>
         [Description(
             @"This attribute defines the maximum number of queued activation requests for the task. A value equal to 1 means that at any time only a single activation is permitted for this task. Note that the value must be a natural number starting at 1.")]
@@ -69,4 +72,51 @@
                                 If the task shall be activated during the system start-up, this container is present and holds the references to the application modes in which the task is auto-started.")]
         IContainers<IOsTaskAutostart> OsTaskAutostart { get; }
     }
+
+    /// <summary>
+    /// Rules on <see cref="IOsTask"/> values that the property types themselves do not impose.
+    /// </summary>
+    public static class OsTaskRules
+    {
+        /// <summary>
+        /// OSEK OS defines the lowest priority as zero.
+        /// </summary>
+        public const long LowestPriority = 0;
+
+        /// <summary>
+        /// At least one activation must be permitted for a task.
+        /// </summary>
+        public const long MinimumActivation = 1;
+
+        /// <summary>
+        /// Compares only the relative order of the priorities; larger values rank higher, and equal
+        /// priorities rank neither task higher.
+        /// </summary>
+        public static bool IsHigherPriorityThan(this IOsTask task, IOsTask other)
+        {
+            return task.OsTaskPriority > other.OsTaskPriority;
+        }
+
+        /// <summary>
+        /// Returns one message per violated rule on the scalar settings; an empty list means they
+        /// are valid.
+        /// </summary>
+        public static IList<string> GetRuleViolations(this IOsTask task)
+        {
+            var violations = new List<string>();
+            if (task.OsTaskStackSize < 0)
+            {
+                violations.Add(string.Format("OsTaskStackSize is {0}, but a stack size in bytes cannot be negative.", task.OsTaskStackSize));
+            }
+            if (task.OsTaskPriority < LowestPriority)
+            {
+                violations.Add(string.Format("OsTaskPriority is {0}, but the lowest priority is {1}.", task.OsTaskPriority, LowestPriority));
+            }
+            if (task.OsTaskActivation < MinimumActivation)
+            {
+                violations.Add(string.Format("OsTaskActivation is {0}, but at least {1} activation must be permitted.", task.OsTaskActivation, MinimumActivation));
+            }
+            return violations;
+        }
+    }
 }
